Bringing several selected elements forward, or sending them backward, by one step can change their order among themselves. This happens when the selection already touches the end of the page it is moving towards: the outermost element has nowhere to go, and the selected neighbour behind it steps over it. The elements are meant to keep their order, and repeated clicks on such a stack keep reshuffling it. Elements already packed against the end should stay put, and selected elements with room ahead should still move by one step. Bring to front and send to back must work as they do now.

The class summary promises that the elements keep their order among themselves, and the comment on createAllCommand explains how: elements are taken from the top-most for Forward and from the bottom-most for Backward, so that none passes another one of the selection. That works as long as the first element really moves. Each step vacates the place that the next selected element needs.

It breaks when the first element already lies at the end. The loop creates one command per element with the same m_type, and nothing looks at whether the first can move. Take a page whose z-order from bottom to top is X, A, B, with A and B selected, and Forward. B is taken first and has nowhere to go. A is next, has B directly above it, and steps over it. The page ends as X, B, A, although the user only asked for one step forward and there was no room for it.

A larger stack shows the same thing. With X, A, B, C and the last three selected, C stays, B passes C, then A passes C, and the result is X, C, A, B. Backward is the mirror image: with P, Q, X, R and P, Q, R selected, P stays at the bottom, Q passes it, R passes X, and the page reads Q, P, R, X. The step of R is right; the swap of P and Q is not.

The direct remedy would be to compare positions and leave out every element that belongs to the packed run at the end. That needs the index of each element in the page, and the code here works only with sorted elements and with the enabled check of the macro command. I would rather not lean on a page member whose behaviour I would have to assume. Dropping the whole operation when the first element is stuck is simpler still, but it would also stop R in the example above, which has room and moves today.

There is a way that needs only one fact, namely whether the first element can move. Everyone who steps over it displaces it, and the others keep their order among themselves, because each of them moves at most one place in the established sequence. So if the first element is stuck, I take it last and send it to the end with ToFront, or ToBack for Backward. For X, A, B that means A steps up, giving X, B, A, and B then returns to the top, giving X, A, B. For X, A, B, C the intermediate X, C, A, B becomes X, A, B, C. For P, Q, X, R the intermediate Q, P, R, X becomes P, Q, R, X.

If nobody steps over the stuck element, the closing move has nothing to do. With A, X, B and A and B selected, Forward gives X, A, B, and sending B to the top leaves that alone. Today the stuck element also gets a command that cannot move it, so an idle one is nothing new. The command count stays one per element, and AllowUpdating is still decided by elements.Count, so the macro receives a list of the same length in one go.

For the question itself I can reuse the check that checkEnableState already does: pass the type as parameter, call CheckEnabledStateForCommand, clear the parameters, read Enabled. I move that into canChangeLayer, which takes the macro command, so both uses ask in the same way. For the single element I keep a second MacroCommand. Swapping the objects of m_changeLayerCommand in the middle of an execution would overwrite the selection it holds, and restoring them is one more thing to forget. isFirstElementAtEnd answers false at once for fewer than two elements and for ToFront and ToBack, so those paths create exactly the commands they create now.

This rests on ChangeLayerCommandBase reporting itself disabled for Forward on the top element and for Backward on the bottom one, which is probably what the check is for but should be confirmed. If it can also refuse for a reason other than position, the closing ToFront must be refused for the same reason, or the element would jump. The closing move must also judge the position when it runs, not when it is created. Plain ToFront on a selection that includes the top element already depends on that, since the lower one passes it first.

Undo deserves a look too. The macro probably reverts its commands in reverse order, which takes the stuck element back to its displaced place and then undoes the single steps. ToFront on several elements needs the same behaviour, so I expect no extra work there. The context menu and the toolbar both set Elements and Page on these commands and need no change.

Tests should pin the order of the whole page, not only the moved elements. I want Forward on two and on three elements packed at the top, Backward on P, Q and R as above, and Forward on A, X, B to show that an element with room still moves. A selection that does not touch the end should move as before, and an undo after the packed case should restore the starting order. The existing test that brings elements[3] and elements[1] to the front should pass unaltered.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Moves the selected elements in the z-order of their page as one undo step, with one
-    /// ChangeLayerCommandBase per element. The elements keep their order among themselves.
+    /// ChangeLayerCommandBase per element. The elements keep their order among themselves, also
+    /// when some of them already lie at the end of the page they are moved to.
     /// </summary>
     public class ChangeLayersCommandBase : ElementsCommandWithoutSizeChanging
     {
@@ -13,6 +14,8 @@
         private ChangeLayerCommandType m_type;
         private GraphicsPage m_page;
         private MacroCommand m_changeLayerCommand = new MacroCommand(typeof(ChangeLayerCommandBase));
+        // Checks a single element, so that m_changeLayerCommand keeps the whole selection.
+        private MacroCommand m_firstElementCommand = new MacroCommand(typeof(ChangeLayerCommandBase));
 
         #endregion
 
@@ -72,17 +75,41 @@
                 Enabled = false;
                 return;
             }
+            Enabled = canChangeLayer(m_changeLayerCommand);
+        }
+
+        private bool canChangeLayer(MacroCommand command)
+        {
             // As in AddDeleteItemsCommandBase, the type is passed only for the check.
-            m_changeLayerCommand.AddParameters(new List<object>() { m_type });
-            m_changeLayerCommand.CheckEnabledStateForCommand();
-            m_changeLayerCommand.AddParameters(null);
-            Enabled = m_changeLayerCommand.Enabled;
+            command.AddParameters(new List<object>() { m_type });
+            command.CheckEnabledStateForCommand();
+            command.AddParameters(null);
+            return command.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the first of the elements, given in the order of moving, has no room
+        /// for its single step. ToFront and ToBack keep the order without this check.
+        /// </summary>
+        private bool isFirstElementAtEnd(List<UIElement> elements)
+        {
+            if (elements.Count < 2 || m_type == ChangeLayerCommandType.ToFront || m_type == ChangeLayerCommandType.ToBack)
+            {
+                return false;
+            }
+
+            m_firstElementCommand.AddObjects(new List<object>() { elements[0] });
+            bool atEnd = !canChangeLayer(m_firstElementCommand);
+            m_firstElementCommand.AddObjects(null);
+            return atEnd;
         }
 
         /// <summary>
         /// The element moved last ends up at the far end, so the elements go from the top-most
         /// for ToBack and Forward and from the bottom-most for ToFront and Backward; that way
-        /// none of them passes another one of the selection.
+        /// none of them passes another one of the selection. The exception is a single step when the
+        /// first element already lies at the end and cannot make room: it is then taken last and
+        /// sent to the end, back past the elements that have stepped over it.
         /// </summary>
         protected List<Command> createAllCommand()
         {
@@ -92,10 +119,23 @@
                 elements.Reverse();
             }
 
+            bool firstAtEnd = isFirstElementAtEnd(elements);
+            if (firstAtEnd)
+            {
+                UIElement first = elements[0];
+                elements.RemoveAt(0);
+                elements.Add(first);
+            }
+
             List<Command> commands = new List<Command>(elements.Count);
             for (int i = 0; i < elements.Count; i++)
             {
-                Command command = m_changeLayerCommand.CreateCommand(m_docPresenter, m_page, elements[i], m_type);
+                ChangeLayerCommandType type = m_type;
+                if (firstAtEnd && i == elements.Count - 1)
+                {
+                    type = m_type == ChangeLayerCommandType.Backward ? ChangeLayerCommandType.ToBack : ChangeLayerCommandType.ToFront;
+                }
+                Command command = m_changeLayerCommand.CreateCommand(m_docPresenter, m_page, elements[i], type);
                 if (elements.Count != 1)
                 {
                     command.AllowUpdating = false;
